When a user has opened the page of one evaluation object and another measurement is loaded, this view remembers only the outer tab position, so the inner page being read is not kept. Anyone comparing the same object across several measurements has to find its page again each time. The view should return to that page whenever the new measurement has it, also after the view was cleared in between or after a measurement that lacks the object. When it does so, highlight listeners should be told once which object is shown. Otherwise the page shown after loading stays as it is today.

The only selection state this control keeps across a rebuild is `_selectedTab`, documented as the outer tab position. Both `ResettActiveMeasurment` and `ShowData` deal with that number, and at the end of `ShowData` the outer index is put back from it. Nothing in these places records which page of `uctCurvedataTab` is open, although that is the page on which the user actually reads values. `ShowValues` is called with the new values, and afterwards no line here looks at the inner selection at all.

So the inner page after loading is whatever `ShowValues` leaves selected. I infer from the way the pages are rebuilt that this is probably the first one. It is possible that the inner control keeps a selection of its own in some cases, and that should be checked. I therefore want a solution that does nothing when the right page is already showing, instead of one that assumes it never is.

The first question is what to remember. The existing code remembers an index for the outer control, and copying that idea inward would be the shortest route. It is the wrong key here, because the inner pages come from the measurement's parameters and values, so position 2 can be a different object in the next measurement. The page's `Tag` is what this class already turns into text when it reports a selected object, so that text is the natural identity. I store it as a string and compare strings.

The second question is when to read it. Reading it blindly at every load loses the user's choice as soon as one measurement lacks the object: the view lands on a substitute page, and the next load would take that substitute for the user's wish. To tell the two apart I keep two values. `_selectedObject` is the choice, and `_shownObject` is what the last rebuild ended on. If the current page differs from `_shownObject`, somebody has moved since, and the current page becomes the choice. If they are equal, the earlier choice stands.

An alternative is to subscribe to the inner control's selection event and record each change directly. That would need a dependable way to separate user clicks from changes made while `ShowValues` runs. The comparison needs no extra subscription and, unless the user has moved away and come back to the page the last rebuild ended on, gives the same answer at the only moment it matters, just before the pages are replaced.

Take a measurement with pages tagged "A", "B" and "C", where loading lands on "A" and the user opens "C". Then a second measurement with the same three tags is loaded. Under the present lines `_selectedTab` holds the outer index, nothing holds "C", and the view shows whatever `ShowValues` selects, say "A". Under the new lines `RememberSelectedObject` finds "C" against a `_shownObject` of "A" and stores "C". After the rebuild `RestoreSelectedObject` finds the page tagged "C", selects it, and records "C" as shown.

Now let the next measurement have only "A" and "B". The current page is "C" and `_shownObject` is "C", so the choice is unchanged. The search finds no match, the page left by the rebuild stays, and `_shownObject` becomes "A". If the one after that has "C" again and the user has not moved, "A" equals "A", the choice is still "C", and the page comes back. Had the user opened "B" in between, "B" would differ from "A" and replace "C" as the choice.

Clearing the view needs its own care. `ResettActiveMeasurment` detaches the page through `RemoveAllTabs`, and I do not want to depend on what the inner control reports as selected while its page has no outer control. So I read the choice there before the page goes, and `RememberSelectedObject` returns at once when `tabCommon` is not among the outer pages. A load that follows a clear then uses the value taken at the clear, and the very first load, if the page is not attached at that point, takes nothing.

A page without a `Tag` cannot be identified later, so it yields null. If the user moves from "C" to such a page, null differs from "C" and the choice is dropped, which is better than jumping back to something the user has left. If a measurement produces no selected inner page at all, the shown value is null after the rebuild and still null at the next load, so the choice survives that measurement too.

The restore happens after the outer index has been put back, and I set `IsInInit` to true around it. In this method `RemoveAllTabs` has run in the meantime and releases the flag, so relying on the assignment at the top of `ShowData` would be a mistake. Holding it keeps the programmatic selection from passing through the base handlers as if the user had clicked. I leave the flag's behaviour during `ShowValues` alone, because changing that could swallow events that listeners receive today.

Staying silent altogether would leave a gap, though. After a clear, listeners have been sent an empty highlight, and the view would then show "C" with no word of it. So once `IsInInit` is false again I raise the highlight through `EvaluationObjectSelectedChangedEventHaendler` with the restored name, and only when the restore actually moved the selection. If the page was already right, or nothing was chosen, no additional event occurs. Whether every listener has its graph ready at that point is something to check in the hosting form, since the event now can arrive during loading.

Two limits are acceptable to me. If two pages carry the same text in `Tag`, the first one is selected, unless the page already showing matches, in which case it is left alone. And if the view has fallen back to "A" and the user goes to "B" and back to "A" before the next load, that looks the same as not having moved, so "C" returns when available. Closing that would take the event tracking I decided against, for a rare case.

Two comments have to follow the behaviour. The text at the top says that selection changes during a rebuild are not reported, which now needs the exception for a page that is selected again. The summary on `ShowData` speaks only about null, so it should also mention the return to the chosen page. The null path itself still returns before any inner page is remembered or restored.

A test should load a measurement, pick a page other than the one it lands on, load a second one with the same tags in another order, and check that the page with the same tag is selected and exactly one highlight with that name is raised by the restore. Further cases are a clear in between, a measurement without the object followed by one that has it, and a first load without any user choice, where the page left by `ShowValues` must stay and no additional highlight may appear.

@@ -2,10 +2,11 @@
  * Presents a measurement in an outer tab control whose single page, tabCommon, holds the
  * measurement tab control. A parameter object arrives through UpdateModel, and ShowData takes that
  * page out and has the inner control rebuild its pages from the parameters and their values. It
- * then puts the page back and restores the outer selection. Marker and highlight events from the
- * inner control, and inner page selections seen through the outer control, are re-raised via the
- * base class handlers. IsInInit is held during rebuilds so the resulting selection changes are not
- * reported.
+ * then puts the page back and restores the outer selection and the inner page the user last chose.
+ * Marker and highlight events from the inner control, and inner page selections seen through the
+ * outer control, are re-raised via the base class handlers. IsInInit is held during rebuilds so the
+ * resulting selection changes are not reported; only an inner page that is selected again
+ * afterwards is reported, once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private Int32 _selectedTab = 0;
 
+        /// <summary>
+        /// Tag text of the inner page the user last chose; null means nothing to restore. It is
+        /// kept while measurements without such a page are shown.
+        /// </summary>
+        private String _selectedObject = null;
+
+        /// <summary>
+        /// Tag text of the inner page the last rebuild ended on. A different page found later
+        /// means that the user has moved.
+        /// </summary>
+        private String _shownObject = null;
+
         private System.ComponentModel.IContainer components;
         private MeasExplorerationBaseTabControl tabEvaluationObjects;
         private TabPageWithBoldProperty tabCommon;
@@ -53,6 +66,8 @@
             {
                 _selectedTab = tabEvaluationObjects.SelectedIndex;
             }
+            // Has to happen before the page is detached.
+            RememberSelectedObject();
             RemoveAllTabs();
 
             EvaluationObjectSelectedChangedEventHaendler(this, new EvaluationObjectHighlightedEventsArgs(""));
@@ -123,7 +138,8 @@
         }
 
         /// <summary>
-        /// For null measData, returns false without touching the pages.
+        /// For null measData, returns false without touching the pages. Otherwise the inner page
+        /// the user last chose is shown again if the new measurement has it.
         /// </summary>
         public Boolean ShowData(DC2511MeasParameter measData)
         {
@@ -142,6 +158,8 @@
 
             MeasDataParameter = measData;
 
+            RememberSelectedObject();
+
             // The page is detached while the inner control rebuilds and is re-added afterwards at
             // the end of the outer pages.
             RemoveAllTabs();
@@ -154,9 +172,70 @@
                 tabEvaluationObjects.SelectedIndex = _selectedTab;
             }
 
+            // RemoveAllTabs has released IsInInit, so it is set again while the inner page is
+            // selected.
+            IsInInit = true;
+            Boolean restored = RestoreSelectedObject();
             IsInInit = false;
 
+            if (restored)
+            {
+                EvaluationObjectSelectedChangedEventHaendler(this, new EvaluationObjectHighlightedEventsArgs(_selectedObject));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tag text of the inner control's selected page, or null if no page is selected or the
+        /// page has no Tag.
+        /// </summary>
+        private String GetShownObject()
+        {
+            if (uctCurvedataTab.SelectedTab == null || uctCurvedataTab.SelectedTab.Tag == null)
+            {
+                return null;
+            }
+            return uctCurvedataTab.SelectedTab.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Takes the current inner page as the user's choice if it is not the one the last rebuild
+        /// ended on. While tabCommon is detached the earlier choice is kept.
+        /// </summary>
+        private void RememberSelectedObject()
+        {
+            if (!tabEvaluationObjects.TabPages.Contains(tabCommon)) { return; }
+
+            String current = GetShownObject();
+            if (current != _shownObject)
+            {
+                _selectedObject = current;
+            }
+        }
+
+        /// <summary>
+        /// Selects the inner page of the user's choice, if there is one, and notes the page shown
+        /// in the end. Returns true only if the selection had to be moved.
+        /// </summary>
+        private Boolean RestoreSelectedObject()
+        {
+            Boolean restored = false;
+            if (_selectedObject != null && GetShownObject() != _selectedObject)
+            {
+                for (Int32 i = 0; i < uctCurvedataTab.TabPages.Count; i++)
+                {
+                    Object tag = uctCurvedataTab.TabPages[i].Tag;
+                    if (tag != null && tag.ToString() == _selectedObject)
+                    {
+                        uctCurvedataTab.SelectedIndex = i;
+                        restored = true;
+                        break;
+                    }
+                }
+            }
+            _shownObject = GetShownObject();
+            return restored;
         }
 
         /// <summary>
